Compound keys cannot be ordered reliably alongside other implementations of ICompoundKey. Comparing one of them with any other implementation always says "after", whatever the names, so a mixed list sorts by type, not by compound, and two such comparisons can contradict each other. The keys also cannot be compared through the non-generic IComparable, so general-purpose sorting fails with an exception. The wanted outcome is an ordering based on compound name, time segment and group for keys from any source. Ordering between two keys of this class, and after null, stays as it is today.

The class wraps a UIUtils.CompoundKey and implements IComparable<ICompoundKey>. Its CompareTo handles only one case properly: when the other key is also an instance of this class, it delegates to the wrapped key's own CompareTo. Every other argument, whether null or a different ICompoundKey implementation, gets a flat 1.

For null, 1 is the framework convention and is correct. For a foreign implementation it is not an ordering at all. Take this key as compound "Caffeine", segment 2, no group. A foreign key for "Atrazine", segment 1, compares as 1, which happens to be correct. A foreign key for "Theophylline" also compares as 1, which is wrong. If the foreign type orders by name, "Theophylline".CompareTo(caffeine) is positive as well, so each key claims to sort after the other. A sort over such a list has no consistent order to work with.

The second gap is that only the generic interface is implemented. Code that goes through the non-generic IComparable cannot compare these keys at all. That includes ArrayList.Sort, Comparer.Default, and probably Comparer<ICompoundKey>.Default, since ICompoundKey itself most likely does not declare IComparable<ICompoundKey>. Such a sort ends in an exception instead of an order.

To fix the first gap, I order foreign keys by what ICompoundKey actually exposes: compound name, then time segment, then compound group. This is a comparison that works the same whoever implements the interface. Names and groups are compared with String.CompareOrdinal, which is culture-independent and places a null string before any non-null one. Time segments are read as int? and compared with Nullable.Compare, which also places a missing value first. A missing segment or group therefore sorts ahead of a present one, and two missing values tie.

There is one trap in reading this class through its own interface. HasTimeSegment returns true every time, and TimeSegment reports a missing segment as -1. If my property comparison simply asked `this` through ICompoundKey, a key without a segment would be treated as having segment -1, and it would never tie with a foreign key that honestly reports no segment. So the helper that reads time segments recognises instances of this class and takes the segment from the wrapped key's nullable TimeSegment, in the same null-to-value pattern the getter uses. For foreign keys it trusts HasTimeSegment. The group helper needs no special case, because HasCompoundGroup here already reflects whether the group is null. I read the wrapped key through the `_CompoundKey` property instead of the field, just as CompareTo already does for the other instance, so the path stays the same when the instance is a remoting proxy.

I considered applying the property ordering to every comparison, including two instances of this class. That would make the ordering uniform, but it would quietly change how lists of these keys sort today, and nothing asks for that. The wrapped key's ordering stays in charge between two of our own keys. The property ordering applies only where the current answer is meaningless. The remaining risk is transitivity in a mixed list. If UIUtils.CompoundKey orders by something other than name, then segment, then group, a sort mixing both kinds could still find cycles. It probably orders on those same fields, but that still has to be checked against its CompareTo.

For the second gap, I implement IComparable explicitly, as the other interfaces are. It returns 1 for null. For an argument that implements ICompoundKey it forwards to the generic CompareTo, so both paths give identical answers. For anything else it throws ArgumentException naming the parameter, which is what the framework expects from a non-generic CompareTo handed an incomparable type. Adding an interface to the class declaration does not disturb existing uses: constructing the key from a UIUtils.CompoundKey and casting with `as CompoundKey` behave exactly as before.

Two more examples of the new behaviour. This key, "Caffeine" segment 2, against a foreign "Theophylline" with segment 1 now gives a negative result from the ordinal name comparison, where it gave 1 before. This key with no segment and no group, against a foreign key for the same compound that reports no segment and no group, now gives 0. Before, it gave 1, and going through the interface naively would have given 1 as well, because of -1 against nothing.

That zero does not agree with Equals, which only accepts another instance of this class. CompareTo returning 0 while Equals returns false is allowed, though not ideal. Making Equals cross implementations would also have to change GetHashCode, and it would affect hash-table use that the class comment says this type exists for. So I leave equality alone and note the mismatch.

Beyond the CompareTo bodies, the file header says that ordering passes straight through to the wrapped key, which is no longer the whole truth, so it needs rewording. The class declaration gains IComparable. Tests should pin down several things. Ordering between two wrapped keys must be unchanged, and null must still give 1. A foreign key must be placed correctly by name, by segment and by group. A missing segment on this class must tie with an absent foreign segment. Generic and non-generic CompareTo must give the same results. A non-key argument must raise ArgumentException. Sorting a non-generic ArrayList of these keys must succeed.

@@ -1,8 +1,10 @@
 /*
  * Adapts a UIUtils.CompoundKey to the ICompoundKey interface and to IComparable, as a
  * MarshalByRefObject so other application domains reach it through a proxy. Equality, hashing,
- * text and ordering all pass through to the wrapped key, which _CompoundKey exposes so CompareTo
- * can read another instance's key.
+ * text and ordering against another instance all pass through to the wrapped key, which
+ * _CompoundKey exposes so CompareTo can read another instance's key. Any other ICompoundKey
+ * implementation is ordered by compound name, time segment and compound group, and the key can
+ * also be compared through the non-generic IComparable.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
@@ -11,7 +13,7 @@
 {
     // CompoundKey is an immutable type so that it can be used as a key
     // in a hash table.
-    internal sealed class CompoundKey : MarshalByRefObject, ICompoundKey, IComparable<ICompoundKey>
+    internal sealed class CompoundKey : MarshalByRefObject, ICompoundKey, IComparable<ICompoundKey>, IComparable
     {
         // Compound name and time segment are required.
         internal CompoundKey(UIUtils.CompoundKey key)
@@ -80,19 +82,80 @@
 
         int IComparable<ICompoundKey>.CompareTo(ICompoundKey other)
         {
-            // Only another instance of this class is ordered by its wrapped key; any other
-            // ICompoundKey implementation, or null, yields 1, which places this key after it.
-            if (other as CompoundKey != null)
+            // Every key is ordered after null, as the framework convention asks.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Two instances of this class are ordered by their wrapped keys.
+            CompoundKey otherKey = other as CompoundKey;
+            if (otherKey != null)
             {
                 // Calling through the IComparable interface reaches CompareTo on
                 // UIUtils.CompoundKey even if that type implements it explicitly.
                 IComparable<UIUtils.CompoundKey> comparable = m_key;
-                return comparable.CompareTo(((CompoundKey) other)._CompoundKey);
+                return comparable.CompareTo(otherKey._CompoundKey);
             }
-            else
+
+            // Any other ICompoundKey implementation is ordered by the properties the interface
+            // exposes, so that the result depends on the keys and not on their types.
+            return CompareByProperties(this, other);
+        }
+
+        int IComparable.CompareTo(Object obj)
+        {
+            if (obj == null)
             {
                 return 1;
             }
+
+            ICompoundKey other = obj as ICompoundKey;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must implement ICompoundKey.", "obj");
+            }
+
+            IComparable<ICompoundKey> comparable = this;
+            return comparable.CompareTo(other);
+        }
+
+        // Orders by compound name, then time segment, then compound group. A missing time
+        // segment or compound group sorts before any present one.
+        private static int CompareByProperties(ICompoundKey x, ICompoundKey y)
+        {
+            int result = String.CompareOrdinal(x.CompoundName, y.CompoundName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Nullable.Compare(GetTimeSegment(x), GetTimeSegment(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.CompareOrdinal(GetCompoundGroup(x), GetCompoundGroup(y));
+        }
+
+        // Reads the wrapped key directly for this class, because its HasTimeSegment is always
+        // true and a missing time segment reads as -1 through the interface.
+        private static int? GetTimeSegment(ICompoundKey key)
+        {
+            CompoundKey own = key as CompoundKey;
+            if (own != null)
+            {
+                return (own._CompoundKey.TimeSegment == null)
+                           ? (int?) null
+                           : own._CompoundKey.TimeSegment.Value;
+            }
+            return key.HasTimeSegment ? (int?) key.TimeSegment : null;
+        }
+
+        private static String GetCompoundGroup(ICompoundKey key)
+        {
+            return key.HasCompoundGroup ? key.CompoundGroup : null;
         }
 
         private UIUtils.CompoundKey m_key;
